In the admin car list the search only runs when the search button is tapped. Pressing the search or Enter key on the keyboard while typing in the search field does not filter the cars. After a search the soft keyboard also stays open, because the field only loses focus, and it covers part of the pager with the results.

Admins should be able to finish a query from the keyboard and get the same filtering the button gives. The keyboard should close after any search, whether it came from the key or the button, so the filtered car pages can be seen right away.

The search logic sits in ButtonAddCar_Click. It clears focus from _fieldSearch, empties Collection and lower-cases the query. It then refills Collection with every car whose lower-cased model, frame or "First Last" name contains that query. Finally it pushes the result to Pager.UpdateCollection and blanks the field. HandlerViews attaches this method only to _buttonSearch.Click, and nothing listens to the field itself. So the keyboard's action key cannot start a search. Depending on how the layout declares the field, that key probably inserts a line break or moves focus instead.

The keyboard problem comes from the same method. ClearFocus takes the cursor out of the field, but on Android that does not dismiss the soft input window. After tapping the button, the keyboard probably stays up over the pages the admin just filtered.

I want one search routine with two triggers. I will move the body of ButtonAddCar_Click into a private SearchCars method and leave ButtonAddCar_Click as a one-line call to it. The handler name stays the same, so the += and -= lines that mention it keep working. A second handler on _fieldSearch.EditorAction calls SearchCars too. It fires when ActionId is ImeAction.Search, or when a hardware Enter key arrives as a KeyEventActions.Down event. The Enter check only looks at the down event so that a key press does not search twice on down and up. Any other action sets Handled to false so the field still handles it normally.

I could copy the filtering loop into the new handler, but then the two paths would drift apart. I could also call _buttonSearch.PerformClick from the editor action. That works, but it routes a keyboard event through a fake button click, which is harder to follow. A shared method is the simpler route.

For the keyboard to offer a search key at all, the field must be single-line and advertise that action. In InitViews, next to the font setup, I will call SetSingleLine(true) and set ImeOptions to ImeAction.Search. ImeAction comes from Android.Views.InputMethods, so that namespace needs a using directive. InputMethodManager and HideSoftInputFlags come from the same namespace. SearchCars will use them right after ClearFocus: it gets the manager through GetSystemService(InputMethodService) and calls HideSoftInputFromWindow with the field's WindowToken. The manager reference is read with ?. so a missing service only skips the hiding step.

Because the handler is attached in HandlerViews, it must also be detached in RemoveHandlerViews, next to the existing _buttonSearch.Click unsubscription. Otherwise a repeated setup of the handlers could stack two subscriptions and run the search twice per key press. The comment in HandlerViews about what ButtonAddCar_Click does needs a small update, because the search now happens in SearchCars.

Here is an example. An admin types "civic" and presses the keyboard's search key. Today nothing filters. The field keeps its text and the pager still shows every car, while the key probably acts on the field as plain text input. With the change, SearchCars runs and Collection is refilled with the car whose model is "Honda Civic" plus any other match. The pager updates, the field becomes empty and the keyboard closes. A second example is an empty field with the button tapped. Today every car comes back, because Contains("") is true, and the keyboard stays open if it was showing. Afterwards the same cars come back and the keyboard is closed.

The filtering rules, the clearing of the field and the notification path in InitViews stay the same. A test should check three things. The search action and a hardware Enter down both produce the same collection as the button for the same query. Other editor actions are not consumed. After any search the soft keyboard is no longer shown.

@@ -11,6 +11,7 @@
 using System.Threading;
 using Android.App;
 using Android.Content.PM;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Core;
 using Core.BL.Car;
@@ -41,6 +42,9 @@
             base.InitViews();
             _fieldSearch.SetFont(Fonts.QuicksandBold);
             _buttonSearch.SetFont(Fonts.AldrichRegular);
+            // A single-line field with a search action lets the keyboard start the search.
+            _fieldSearch.SetSingleLine(true);
+            _fieldSearch.ImeOptions = ImeAction.Search;
 
             if (AppData.Instance.FromNotification)
             {
@@ -100,8 +104,9 @@
         {
             HomeButton.Click += _homeButton_Click;
             Pager.SetOnClickEventHandler<CarModel>(HandlePagerItemClickHandler);
-            // The search button is wired to ButtonAddCar_Click, which performs the search.
+            // The search button and the keyboard's search action both run SearchCars.
             _buttonSearch.Click += ButtonAddCar_Click;
+            _fieldSearch.EditorAction += _fieldSearch_EditorAction;
             UsersButton.Click += _usersButton_Click;
         }
 
@@ -109,6 +114,7 @@
         {
             HomeButton.Click -= _homeButton_Click;
             _buttonSearch.Click -= ButtonAddCar_Click;
+            _fieldSearch.EditorAction -= _fieldSearch_EditorAction;
             UsersButton.Click -= _usersButton_Click;
         }
 
@@ -179,13 +185,39 @@
             });
         }
 
+        private void ButtonAddCar_Click(object sender, EventArgs e)
+        {
+            SearchCars();
+        }
+
+        private void _fieldSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The keyboard's search key and a hardware Enter press run the same search as the
+            // search button; any other action is left to the field.
+            var isSearchKey = e.ActionId == ImeAction.Search;
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Android.Views.Keycode.Enter &&
+                             e.Event.Action == Android.Views.KeyEventActions.Down;
+            if (isSearchKey || isEnterKey)
+            {
+                SearchCars();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
         /// <summary>
         /// Filters in place: the pager collection is emptied and refilled with cars whose
         /// lower-cased model, frame or "First Last" name contains the lower-cased query.
-        /// </summary>
-        private void ButtonAddCar_Click(object sender, EventArgs e)
+        /// The soft keyboard is closed so the filtered pages are not covered.
+        /// </summary>
+        private void SearchCars()
         {
             _fieldSearch.ClearFocus();
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager?.HideSoftInputFromWindow(_fieldSearch.WindowToken, HideSoftInputFlags.None);
             // AppData.Instance.CarCollections builds a new list on each read, so clearing
             // Collection leaves the cars enumerated below in place.
             Collection.Clear();
